When an order search finds nothing or too much, the notice in the order browse dialog is a fixed sentence. It does not say which search text or client it refers to, how many orders matched or how many are allowed, so users narrow their search blindly.

The notice should name the search text (shortened if long) and the client restriction, and give the match count and limit when there are too many. If no text was entered, it should ask for some. A search with no hits must always read as such. A notice from an earlier search must not reappear when the dialog is opened again.

The notice is built in UpdateDataCountMessage, which is passed only an integer. It picks one of two fixed German sentences, or null, and assigns it to TooManyRecordsFoundText. Everything that would help the user is known one step earlier: RefreshOrderData has the filter text, the count from GetOrderCount and the ContextInfo with FilterDto and CountThreshold. None of that reaches the wording.

Take the search text "Meier", a client with number 7 as FilterDto, a threshold of 200 and 350 matching orders. Today the user reads "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein." The same sentence appears for 201 matches and for 50000, although the first needs one more letter and the second a different search. With the new wording it becomes: Die Suche nach "Meier" für Mandant 7 hat zu viele Ergebnisse geliefert (350, höchstens 200). Schränken Sie Ihre Suche ein.

The empty result has a similar gap. With the same text and client and no matches, the present sentence is "Die Suche hat keine Ergebnisse geliefert.", which leaves open whether the order is missing altogether or only missing for this client. The new one reads: Die Suche nach "Meier" für Mandant 7 hat keine Ergebnisse geliefert. With no text and no client, the sentence for an empty result comes out exactly as it is now, because both additions are optional.

I want one place to decide which notice applies. At present each of the three branches in RefreshOrderData calls UpdateDataCountMessage itself, and the last one passes -1 as a marker for no hits. That marker throws away the real count and makes the method depend on a convention in its caller. A single call right after the count is read, with the true count and the filter, is simpler. The notice is still set before any rows are read, as in the loading branch today.

That also settles a small oddity of order. With a negative CountThreshold, say -5, and a count of 0, the present branch condition orderCount > ContextInfo.CountThreshold holds, so an empty result is announced as too many. With the number in the sentence this would read as too many with a 0 in brackets, which is absurd. So UpdateDataCountMessage tests orderCount <= 0 first and only then compares with the threshold. For thresholds of zero or more the choice between the notices is the same as today, and a count of exactly 200 against 200 still clears the notice.

A threshold of zero needs a thought too. Any hit then exceeds it, and "höchstens 0" would tell the user nothing useful. In that case I leave the limit out and give only the count, so five matches show "(5)".

For the advice at the end I distinguish whether text was entered at all. "Schränken Sie Ihre Suche ein." makes sense after typing something, but after a search with an empty box the obvious next step is to type something, so that case says "Geben Sie einen Suchbegriff ein." A filter of only blanks counts as empty, both for the advice and for the quoted text.

The client is named only when ContextInfo.FilterDto really is an IClient object. That is the object handed to GetOrderCount, so the notice claims a restriction only where one is passed on. A declared filter type without an object would not do, since the count is then requested with a null filter. For a filter object of another kind I add nothing, because I have no wording that would be right for it.

The search text comes from the user and can be any length, while the notice probably sits in a single line of the view. I trim it and cut it after 40 characters, followed by three dots. Only the quoted copy is shortened; the reader still receives the filter untouched.

Naming the client brings a new obligation. ShowDataBrowseDialog writes the held notice into State, so if the same instance is shown a second time, the earlier notice goes back on screen. With a generic sentence that is merely stale; with "für Mandant 7" in it, it would be wrong in a dialog opened for client 8. The notice therefore has to go before SetStateBContext runs.

Simply setting the text to null there would be too blunt. TooManyRecordsFoundText can be assigned from elsewhere, and a caller may set its own text before showing the dialog; whether any does still has to be checked. I keep the last text produced by a search in its own field, _searchNotice, and clear the notice only when the current text still equals it. A text set by someone else passes through as it does now.

I considered putting the details into separate State entries and letting the view compose the sentence. That would need the view to change as well, and the notice already travels as finished text, so richer text through the same path is the smaller step. I also leave the successful case alone: null still means no notice, since the view probably uses that to show nothing, and a friendly hit count there would be a different feature.

If no order reader is registered, the block containing the count is not entered, so neither the present code nor the new code touches the notice there. I keep it that way, because the text speaks about a search result and without a reader there is none.

A test with a stub reader should pin the full sentences for 350 against 200 with and without a client, for a count of 0 with and without text, and for blank text with too many hits. It should check that 200 against 200 gives null, that 0 against -5 gives the no-results text, and that a 41-character search text is cut to 40 plus dots. Finally, it should search, show the dialog again with another client and find the notice empty, then repeat that with a text assigned from outside and find it still there.

@@ -3,7 +3,9 @@
  * ShowDataBrowseDialog keeps the caller's context, derives the layout and title from it, writes
  * the notice, filter and rows into State, and shows the view in the SDI workspace. RefreshData
  * counts matching orders through the order reader and loads them only when the count is between 1
- * and CountThreshold; otherwise it sets a notice and clears the grid. SetSelectedDataRow turns a
+ * and CountThreshold; otherwise it sets a notice and clears the grid. That notice names the search
+ * text, the client and, for too many hits, the counts; showing the dialog again drops it.
+ * SetSelectedDataRow turns a
  * chosen row into a full order DTO stored in the context. The workspace and view live from the
  * initialization overrides until OnTerminating.
  */
@@ -45,6 +47,15 @@
         /// Current notice text: too many hits, no hits, or null when neither applies.
         /// </summary>
         private string _tooManyRecordsFound;
+        /// <summary>
+        /// Notice text produced by the last search. Tells a search notice apart from a text that was
+        /// assigned to TooManyRecordsFoundText from outside.
+        /// </summary>
+        private string _searchNotice;
+        /// <summary>
+        /// Longest part of the search text that is quoted in a notice.
+        /// </summary>
+        private const int MaxSearchTextLengthInNotice = 40;
 
         public void ShowDataBrowseDialog(ref BrowseDialogContextInfo contextInfo)
         {
@@ -53,6 +64,9 @@
                 // Stored before GetLayoutInfo, which needs the filter to build the title.
                 ContextInfo = contextInfo;
                 var layout = GetLayoutInfo();
+                // A search notice may name the client of the previous context, so it must be gone
+                // before the state is published.
+                DiscardSearchNotice();
                 SetStateBContext();
                 DataBrowsedDialogWorkspace.Show(ToSmartPartControl(DataBrowseDialogView), layout);
             }
@@ -199,11 +213,12 @@
                         // of 200: 50 loads rows, 350 gives the too-many notice and an empty grid,
                         // 0 gives the no-results notice.
                         int orderCount = reader.GetOrderCount(filter, ContextInfo.FilterDto);
+                        // Sets or clears the notice for every outcome below.
+                        UpdateDataCountMessage(orderCount, filter);
 
                         if (orderCount > 0 && orderCount <= ContextInfo.CountThreshold)
                         {
                             rec.RecordInformation($"order count > 0 and < {orderCount} - updating grid");
-                            UpdateDataCountMessage(orderCount);
                             // Without a filter DTO the reader is called with the filter text only.
                             if (ContextInfo.FilterDto != null)
                             {
@@ -216,15 +231,11 @@
                         }
                         else if (orderCount > ContextInfo.CountThreshold)
                         {
-                            UpdateDataCountMessage(orderCount);
                             orders = reader.GetEmptyList();
                             rec.RecordInformation($"Order count greater than threshold ({ContextInfo.CountThreshold}) - updating message only");
                         }
                         else
                         {
-                            // -1 marks no hits for UpdateDataCountMessage; counts of 0 or below
-                            // all arrive here.
-                            UpdateDataCountMessage(-1);
                             orders = reader.GetEmptyList();
                         }
                     }
@@ -241,27 +252,93 @@
             }
         }
 
-        private void UpdateDataCountMessage(int orderCount)
+        private void UpdateDataCountMessage(int orderCount, string filter)
         {
             string msg = null;
 
-            // Counts above the threshold, like 350 against 200, select the too-many text; counts
-            // matching neither test leave msg null, which clears the notice.
-            if (orderCount > ContextInfo.CountThreshold)
+            // Tested first, so an empty result never reads as too many, whatever CountThreshold
+            // holds. Counts matching neither test leave msg null, which clears the notice.
+            if (orderCount <= 0)
+            {
+                // no hits
+                msg = GetSearchDescription(filter) + " hat keine Ergebnisse geliefert.";
+            }
+            else if (orderCount > ContextInfo.CountThreshold)
             {
                 // Too many hits
-                msg = "Die Suche hat zu viele Ergebnisse geliefert. Schränken Sie Ihre Suche ein.";
-            }
-
-            // Evaluated second, so -1 yields the no-results text even if CountThreshold is below
-            // -1.
-            if (orderCount == -1)
-            {
-                // no hits
-                msg = "Die Suche hat keine Ergebnisse geliefert.";
-            }
-
+                msg = GetTooManyHitsMessage(orderCount, filter);
+            }
+
+            _searchNotice = msg;
             TooManyRecordsFoundText = msg;
+        }
+
+        private string GetTooManyHitsMessage(int orderCount, string filter)
+        {
+            string numbers = orderCount.ToString();
+
+            // A limit of 0 or below would tell the user nothing, so only the count is given then.
+            if (ContextInfo.CountThreshold > 0)
+            {
+                numbers += ", höchstens " + ContextInfo.CountThreshold;
+            }
+
+            // Without a search text there is nothing to narrow down yet.
+            string advice = string.IsNullOrWhiteSpace(filter)
+                ? "Geben Sie einen Suchbegriff ein."
+                : "Schränken Sie Ihre Suche ein.";
+
+            return $"{GetSearchDescription(filter)} hat zu viele Ergebnisse geliefert ({numbers}). {advice}";
+        }
+
+        /// <summary>
+        /// Start of a notice, e.g. Die Suche nach "Meier" für Mandant 7. Search text and client are
+        /// left out when they do not apply.
+        /// </summary>
+        private string GetSearchDescription(string filter)
+        {
+            string description = "Die Suche";
+
+            string searchText = GetSearchTextForNotice(filter);
+            if (searchText.Length > 0)
+            {
+                description += " nach \"" + searchText + "\"";
+            }
+
+            // Only an actual client object limits the search; a declared type alone does not.
+            if (ContextInfo.FilterDto is IClient client)
+            {
+                description += " für Mandant " + client.Number;
+            }
+
+            return description;
+        }
+
+        private string GetSearchTextForNotice(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return string.Empty;
+            }
+
+            string searchText = filter.Trim();
+            if (searchText.Length > MaxSearchTextLengthInNotice)
+            {
+                searchText = searchText.Substring(0, MaxSearchTextLengthInNotice) + "...";
+            }
+
+            return searchText;
+        }
+
+        private void DiscardSearchNotice()
+        {
+            // A text assigned from outside since the last search is kept.
+            if (_searchNotice != null && TooManyRecordsFoundText == _searchNotice)
+            {
+                TooManyRecordsFoundText = null;
+            }
+
+            _searchNotice = null;
         }
 
         private object GetDtoFromSelectedData(object selectedData)
